The translation view can be confirmed from the keyboard only through the form's accept button, so plain Enter is no help in an editor that uses it for line breaks, and translating has no shortcut of its own. Make Ctrl+Enter confirm and Ctrl+T translate from any editor, with the same effect as clicking the buttons, so that someone typing several languages can keep their hands on the keyboard.

The only keyboard route to OK that this view sets up here is `form.AcceptButton = btn_Ok`. That covers plain Enter, and only while the control sits on a form and the focused editor does not want Enter for itself. A multi-line editor normally does want it, so there the accept button never gets a turn. Windows Forms also ignores the accept button when Ctrl is held, so Ctrl+Enter is not a way out today. I find nothing equivalent for translating either.

I override `ProcessCmdKey` on the control. It runs before the key reaches the editor as ordinary input, and it works for whichever editor has focus, so no handler has to be attached to each of the four. Changing the accept button would not help, because the editor takes Enter before the form considers it. Making Escape close the view through the form's cancel button is tempting, but that setter can also give the button a dialog result, which is a different behaviour change, so I leave it out.

The subtle part is focus. `PerformClick` alone leaves the caret in the editor, so work that hangs on leaving an editor, probably including text clean-up, would not run before the command. A mouse click moves focus first, so the shortcut does the same: it focuses the button and clicks only if `Focus()` returns true. If the editor refuses to give up focus, nothing is confirmed. A disabled button is never clicked. The price is that focus ends up on the button after Ctrl+T, just as it does after a click.

Take Ctrl+Enter in a multi-line editor. At present no code here reacts, and the key goes on to the editor, which may insert a line break. With the override, `keyData` equals `Keys.Control | Keys.Enter`, `btn_Ok` is clicked if enabled, and the method returns true. It returns true while OK is disabled as well, so a premature attempt does not leave a stray line break in the text. For Ctrl+T the case applies only while `btn_Translate.Visible` is true; when the button is hidden, the key goes to the base method and stays free for the host. Plain Enter matches neither case and also goes to the base method, so the accept button keeps its role. Ctrl+Alt+Enter does not match either, because the comparison is on the exact combination.

A test should pin down that Ctrl+Enter runs the OK command once when the button is enabled and not at all when it is disabled, with the text unchanged in the second case. It should also check that the editor's leave handling happens before the command runs, and that Ctrl+T does nothing while the translate button is hidden. What still has to be checked is that no multi-line editor is configured to use Ctrl+Enter as its own line-break key, since the view now claims it.

@@ -188,6 +188,8 @@
       var form = this.FindForm();
       if (form is not null)
       {
+        // Plain Enter reaches OK only when the focused editor does not use the key itself, as a
+        // memo does for line breaks. ProcessCmdKey adds Ctrl+Enter, which works in every editor.
         form.AcceptButton = btn_Ok;
         form.Text = lbl_Title.Text;
       }
@@ -305,6 +307,37 @@
       activeEN.Text = str.En;
       activeFR.Text = str.Fr;
       activeIT.Text = str.It;
+    }
+
+    /// <summary>
+    /// Handles the shortcuts that work from any editor: Ctrl+Enter for OK and Ctrl+T for translate.
+    /// All other keys go to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      switch (keyData)
+      {
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter:
+          ClickFromKeyboard(btn_Ok);
+          // Consumed even while OK is disabled, so that a memo does not insert a line break.
+          return true;
+
+        // While the translate button is hidden, the key stays available to the host.
+        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T when btn_Translate.Visible:
+          ClickFromKeyboard(btn_Translate);
+          return true;
+
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
+    }
+
+    private static void ClickFromKeyboard(DevExpress.XtraEditors.SimpleButton button)
+    {
+      // Moving the focus first raises Leave on the current editor, as a mouse click would, so its
+      // text is sanitized before the command runs.
+      if (button.Enabled && button.Focus())
+        button.PerformClick();
     }
 
     protected override void Dispose(bool disposing)
